The convex-hull shape settings cannot move a whole range in one step. Changing both vertex-count bounds, or both hull-length bounds, means two assignments, and listeners are called after the first one with a new bound paired with an old one. Loading a complete core condition into an existing object is worse: five assignments, five callbacks, four of them possibly on a mixed state. Callers should be able to replace either range, or all five values from a core condition, with listeners told once, after everything is in place. Assigning a single property must keep working and notifying as it does today.

Each of the five property setters does the same two things: it stores its own field and then invokes UpdateRuleBaseParameterEventArgs with the rule-base type and the object itself. That is right for one value. It is wrong for values that belong together, because the object announces itself as updated while the caller is still halfway through.

Take an object with MinCount 3 and MaxCount 8 that should become 10 to 20. Assigning MinCount first raises the callback while the object holds 10 and 8, a range whose minimum lies above its maximum. Only the second assignment brings it to 10 and 20. A listener that evaluates on every callback works once on a range nobody asked for, then again on the real one.

Swapping the order of the assignments helps in that example, since 3 to 20 is at least a sensible range, but it does not help in general. Moving the same object down to 1 to 2 by writing MaxCount first gives 3 and 2 on the way. The caller would have to choose the order from the current values, and there would still be two callbacks for one decision.

The listener cannot repair this itself. The event args carry the whole object and not the changed field, which the comment in the MinCount setter already points out. So a handler has no way of knowing that another assignment is about to follow, or that the pair it is looking at is temporary. The knowledge that two values form one change exists only at the caller, and the class gives the caller no means to express it.

The same gap is wider for a complete core condition. The constructor that takes a ConvexHullShapeExtraction copies all five values straight into the fields, so it raises nothing and is never seen half done. An object that already exists has no counterpart. Feeding it the same condition through the properties costs five callbacks, and the shared out-of-range flag may flip while one or both of the old ranges are still in force.

I therefore add three public operations: SetCountRange for the two vertex-count bounds, SetLengthRange for the two hull-length bounds, and ApplyCondition for all five values from a core condition. Each stores everything first and notifies afterwards. In the example, SetCountRange(10, 20) gives a single callback, and the object it passes already holds 10 and 20.

I considered a general suspend-and-resume scheme, where a caller opens a batch, uses the ordinary setters and closes it again. It needs a depth counter and a pending flag, and a caller that forgets to close it, or leaves through an exception, silences the object. It also adds instance fields to a class marked Serializable. The groups that matter here are fixed and few, so naming them directly is smaller and harder to misuse.

I also considered dropping the callback when an assigned value equals the present one. That cuts some noise but leaves the real problem alone, because the 10 and 8 state comes from a genuine change. It would also alter what present listeners receive, and one of them may rely on being called for every assignment. So the setters keep notifying every time, and the new operations likewise notify even if the values turn out to be the same.

The setters now share one private method, NotifyUpdated, for raising the callback. With three more places that must send exactly the same arguments, repeating that long invocation eight times invites drift. The sender is still this object, and the args are still built from RuleBaseType and the object. A null delegate is still skipped. The remark about what a listener can tell moves there, since it holds for every route and not only for MinCount.

The constructor and ApplyCondition both need the five-value copy, so it moves into a private CopyCondition that writes fields and raises nothing. The constructor calls only that and stays silent as before. The null check moves along with it and keeps its parameter name, so a null condition still gives an ArgumentNullException naming convexHullShapeExtraction. In ApplyCondition the same check runs before any field is written, so a rejected call leaves the settings intact and calls nobody.

I do not make the range methods reject a minimum above a maximum. The setters accept any order today, and the class itself starts with maxima below its minima, which the comment in SetCountRange records. A strict check would refuse states the class already uses, and a condition is likewise copied without comparing its bounds. What is promised is that a pair arrives whole, not that it is sensible. ApplyCondition also leaves the number given at construction alone, because a core condition replaces the settings and not the identity of the entry.

Compatibility looks straightforward. The parameter list declares this type as a known type, casts to it and constructs it, and the type name, the constructor signatures and the properties all remain. The data member names are untouched and no instance field is added, so the serialized shape stays the same. A deserializer that goes through the setters still meets setters that store and then notify.

A handler that assigns a property on the same object from within the callback still triggers another callback, as it does now. What improves is that by then the whole group is stored, so such a handler corrects final values and is not overwritten by the second half of the caller's own change. I do not claim anything for several threads: the two field writes are not atomic to a concurrent reader, and a lock in this one class would probably promise more than the rest of the parameters keep.

Tests should attach a counting handler that records all five values at each call. SetCountRange(10, 20) must give one call seeing 10 and 20 with the length bounds and the flag unchanged, and SetLengthRange(50.0, 200.0) the mirror image. ApplyCondition must give one call seeing all five new values, and with null it must throw, give no call and change nothing. Each single property assignment must still give exactly one call, even when it repeats the present value. Finally, an object built from a condition should hold the same five values as one that had that condition applied later.

@@ -4,7 +4,9 @@
  * Every setter stores its value and then raises the inherited update callback with the rule-base
  * type and this whole object. One constructor applies defaults and the other copies all five
  * values from a core convex-hull condition. Both write the fields directly, so building an object
- * raises no callback.
+ * raises no callback. Each range can also be set as a pair, and an existing object can take over
+ * all five values of a core condition; these store every value first and then raise the callback
+ * once.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
 using System.Runtime.Serialization;
@@ -38,9 +40,7 @@
             set
             {
                 _MinCount = value;
-                // A listener receives the whole object rather than the changed field, so a handler
-                // cannot tell from the event args alone which of the five settings moved.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyUpdated();
             }
         }
 
@@ -54,7 +54,7 @@
             set
             {
                 _MaxCount = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyUpdated();
             }
         }
 
@@ -68,7 +68,7 @@
             set
             {
                 _IsOutRange = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyUpdated();
             }
         }
 
@@ -82,7 +82,7 @@
             set
             {
                 _MinLength = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyUpdated();
             }
         }
 
@@ -96,7 +96,7 @@
             set
             {
                 _MaxLength = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyUpdated();
             }
         }
 
@@ -124,6 +124,55 @@
         public ConvexHullShapeExtractionParameter(int number, ConvexHullShapeExtraction convexHullShapeExtraction)
             : base(ShapeExtractionMethod.ConvexHull, number)
         {
+            CopyCondition(convexHullShapeExtraction);
+        }
+
+        /// <summary>
+        /// 頂点数の範囲をまとめて設定する
+        /// </summary>
+        /// <param name="minCount">最小頂点数</param>
+        /// <param name="maxCount">最大頂点数</param>
+        public void SetCountRange(int minCount, int maxCount)
+        {
+            // Both bounds are stored before the callback, so a listener never sees a new bound
+            // paired with an old one. Their order is not checked: the defaults themselves put
+            // the maximum below the minimum.
+            this._MinCount = minCount;
+            this._MaxCount = maxCount;
+            NotifyUpdated();
+        }
+
+        /// <summary>
+        /// 凸包長の範囲をまとめて設定する
+        /// </summary>
+        /// <param name="minLength">最小凸包長</param>
+        /// <param name="maxLength">最大凸包長</param>
+        public void SetLengthRange(double minLength, double maxLength)
+        {
+            // As with the count range, the pair is stored whole and its order is not checked.
+            this._MinLength = minLength;
+            this._MaxLength = maxLength;
+            NotifyUpdated();
+        }
+
+        /// <summary>
+        /// 凸包による形状抽出条件をまとめて反映する
+        /// </summary>
+        /// <param name="convexHullShapeExtraction">凸包による形状抽出条件</param>
+        public void ApplyCondition(ConvexHullShapeExtraction convexHullShapeExtraction)
+        {
+            // The shared flag and both ranges change together, with one callback at the end.
+            // A null condition throws here with the settings untouched and no callback raised.
+            CopyCondition(convexHullShapeExtraction);
+            NotifyUpdated();
+        }
+
+        /// <summary>
+        /// 凸包による形状抽出条件の値をコピーする（更新通知なし）
+        /// </summary>
+        /// <param name="convexHullShapeExtraction">凸包による形状抽出条件</param>
+        private void CopyCondition(ConvexHullShapeExtraction convexHullShapeExtraction)
+        {
             // A null condition throws before anything is copied. The five values are then taken
             // over one-to-one, with count and length ranges copied independently and not checked
             // against each other.
@@ -136,5 +185,15 @@
             this._MinLength = convexHullShapeExtraction.MinLength;
             this._MaxLength = convexHullShapeExtraction.MaxLength;
         }
+
+        /// <summary>
+        /// パラメータの更新を通知する
+        /// </summary>
+        private void NotifyUpdated()
+        {
+            // A listener receives the whole object rather than the changed fields, so a handler
+            // cannot tell from the event args alone which of the five settings moved.
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
     }
 }
